The command step runs each dependency command exactly once and forwards whatever comes back. Dependency commands often depend on remote repositories, so a brief failure there becomes the final result for that manifest, even though running the command again could succeed. We want whoever sets up the step to be able to allow several attempts for a command that ends with a non-zero exit code. Only the last result should be forwarded, still without an exception for a failed command. An attempt count below one should be refused when the step is built. Existing setups must keep running each command once.

InvokeCliService takes the command details out of the arguments, calls ExecuteCommand once, and copies Error, Output and ExitCode into the result. The exit code is carried along but nothing here acts on it. A command that exits with 1 because a repository is briefly unreachable therefore gives exactly the same kind of final answer as one that can never work. The step is the last point that still holds the command, its arguments and its environment next to the exit code, so it is a natural place to try again.

I want the number of attempts to be a property of the step, set when it is constructed. The alternative the code suggests is to carry it in DependencyCommandArguments, next to captureOutput and captureError. That type is deconstructed into seven values here, and an eighth would touch its definition and probably everything that builds or deconstructs it. The step is already generic per TServiceMarker, so a constructor value still lets each kind of command have its own count without changing the payload.

The new constructor parameter goes last and defaults to 1. Code that constructs the step with the three present arguments keeps compiling. The program registers the type with its container as a single instance for each marker, without passing any parameters, so the container should fall back to the declared default for an int it knows nothing about. I expect that to hold, but resolving the step once through the real registration is worth checking. It also means that retries stay off until the registration supplies a larger number.

The execution itself becomes a do-while loop. The body always runs at least once, and it repeats only while ExitCode is not 0 and the number of finished attempts is below _maxAttempts. I prefer this to a first call followed by a separate retry loop, because the ExecuteCommand call then stands in one place and every attempt receives the same command, arguments, capture flags and environment. Each pass builds its own ProcessCapture, just as the single call does now, so I do not have to assume that the object can be reused.

Take a command whose first run gives exit code 1 with the error "timeout" and whose second run would give exit code 0 with the output "tree". Today ExecuteCommand is called once and the result carries ExitCode 1 and "timeout". With three attempts allowed, the first pass leaves attempt at 1, the condition holds, the second pass returns 0 and the loop stops. The result carries ExitCode 0 and "tree", and the third attempt is never used. With the default of 1, the condition fails after the first pass and the result is the same as today.

If the command returns 1 every time and three attempts are allowed, it runs three times and the third result is forwarded with ExitCode 1. I keep the last result and do not join the errors of all attempts, because the consumer of the output port expects the output of one process, and mixed text would probably confuse whatever parses it. There is still no exception for a failed command. If ExecuteCommand itself throws, the exception leaves the loop at once, as it leaves the method now; a process that cannot be started is a different problem from one that ran and reported failure.

An attempt count of 0 or less has no sensible meaning. The do-while would quietly treat it as 1, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException instead. That needs the System namespace. Failing there means the mistake surfaces when the step is built and not on the first payload.

There are costs to accept. Attempts follow one another immediately, and because the call is synchronous, a command that always fails holds its payload for the time of every attempt. I leave out a pause, since blocking the handler longer is a separate decision. Running a command again is also only safe if it can be repeated, for instance if it overwrites the file named by outputFileName; that is probably true for dependency listings, but it is a good reason to leave the choice to whoever sets the count. The comments that speak of a single process result and a single run have to be reworded as well.

Tests should use a fake ICommandLineService that returns a scripted list of results and counts its calls. They should pin down one call by default even on exit code 1, two calls when the second of three allowed attempts succeeds, and three calls with the third result forwarded when all fail. A first run that exits with 0 must never be repeated, whatever the count. Finally, counts of 0 and -1 should make the constructor throw, while 1 is accepted.

@@ -3,8 +3,10 @@
  * of command arguments that arrives is executed through the command-line service inside an APM
  * span. The result is then sent to the output port. Init must be called before any payload is
  * handled. The captured output, error and exit code are sent together with the manifest path and
- * output file name taken from the arguments.
+ * output file name taken from the arguments. A command that ends with a non-zero exit code can be
+ * run again, up to a number of attempts set when the step is built. The default is one attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Peldera.CommandLineExecution.Abstractions;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Pipeline step that runs each incoming command and forwards its result to the output port.
+    /// A failing command may be run several times, but only its last result is forwarded.
     /// </summary>
     public sealed class CommandLineStepWrapper<TServiceMarker, TContext> : ICommandLineStep<TServiceMarker, TContext>
         where TContext : IScanContext
@@ -23,13 +26,26 @@
         private readonly ICommandLineService _cliService;
         private readonly IOutputPort<DependencyCommandOutput<TServiceMarker>, TContext> _outputPort;
         private readonly IExtendedLogger _logger;
+        private readonly int _maxAttempts;
 
+        /// <summary>
+        /// <paramref name="maxAttempts"/> is the total number of times one command may be run,
+        /// the first run included. With the default of 1 a failing command is not repeated.
+        /// </summary>
         public CommandLineStepWrapper(ICommandLineService cliService,
-            IOutputPort<DependencyCommandOutput<TServiceMarker>, TContext> outputPort, IExtendedLogger logger)
+            IOutputPort<DependencyCommandOutput<TServiceMarker>, TContext> outputPort, IExtendedLogger logger,
+            int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "A command must be allowed at least one attempt.");
+            }
+
             _cliService = cliService;
             _outputPort = outputPort;
             _logger = logger;
+            _maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
             }, "CustomSpan");
         
         /// <summary>
-        /// The process result is copied as is; a non-zero exit code is not turned into an exception
+        /// Runs the command until it exits with zero or the allowed attempts are used up. The last
+        /// process result is copied as is; a non-zero exit code is not turned into an exception
         /// here.
         /// </summary>
         private DependencyCommandOutput<TServiceMarker> InvokeCliService(
@@ -62,10 +79,17 @@
         {
             (string command, string arguments, bool captureOutput, bool captureError, 
                         IDictionary<string, string> environmentVariable, string outputFileName, string manifestFileRelativePath) = args;
-            // ExecuteCommand returns its ProcessOutput directly, so the command finishes inside
+            // ExecuteCommand returns its ProcessOutput directly, so every attempt finishes inside
             // the span before the result is built.
-            ProcessOutput cliOutput = _cliService.ExecuteCommand(command, arguments,
-                new ProcessCapture(captureOutput, captureError), environmentVariable);
+            ProcessOutput cliOutput;
+            int attempt = 0;
+            do
+            {
+                cliOutput = _cliService.ExecuteCommand(command, arguments,
+                    new ProcessCapture(captureOutput, captureError), environmentVariable);
+                attempt++;
+            } while (cliOutput.ExitCode != 0 && attempt < _maxAttempts);
+
             // The output file name is stored unchanged as OutputFilePath.
             return new()
             {
